Filling the analysis panel with a performance result forces more immediate layout rebuilds of the pop-up than it needs, and the cost probably grows with the number of bars. Opening should do less layout work, with the pop-up ending at the same sizes as today.

SetPerformanceData settles the pop-up in two passes, one with the layout group controlling its children and one without. Each pass calls EnablePopUpLayout, which sets the four flags on popupLayoutGroup and immediately rebuilds popUp. The pass then rebuilds informationArea, rebuilds popUp again and calls Canvas.ForceUpdateCanvases. The first popUp rebuild in each pass is therefore superseded two lines later by another one made under the same flags. A forced rebuild walks the whole hierarchy beneath its root, so if the chart entries sit under popUp, as they probably do, a long song pays for that walk over every bar.

I want each pass to set the flags, rebuild informationArea, rebuild popUp and update the canvases, with nothing in between. Simply dropping the rebuild from EnablePopUpLayout would be shorter, but its summary promises an immediate rebuild, and the open and close steps probably rely on that. So I separate the flag assignment from the rebuild, leave EnablePopUpLayout doing both, and give the filling path its own pass. I keep the later popUp rebuild rather than the earlier one because it runs after informationArea has been resized. Both canvas updates stay, as does the order of true before false, since the second pass keeps the sizes computed by the first.

For one result, whether it has 4 bars or 200, the present lines force four rebuilds of popUp and two of informationArea, plus two canvas updates. The new lines force two of popUp, two of informationArea and the same two canvas updates. A lone EnablePopUpLayout(true) still sets the flags and rebuilds popUp once.

The one thing to check is informationArea now being rebuilt before popUp has been laid out under the new flags. It may briefly work from an older width, but the popUp rebuild that follows should correct it, provided informationArea is nested inside popUp. That nesting still has to be confirmed in the prefab. A test should pin down that all four flags are false after SetPerformanceData, and a comparison of final rect sizes for a short and a long song would cover the rest.

@@ -71,14 +71,8 @@
             // The layout group is switched on to size the children and rebuilt, then switched off
             // and rebuilt again. The computed sizes remain, but the group no longer controls them;
             // OnAnimationOpened later hands control back.
-            EnablePopUpLayout(true);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(informationArea);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(popUp);
-            Canvas.ForceUpdateCanvases();
-            EnablePopUpLayout(false);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(informationArea);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(popUp);
-            Canvas.ForceUpdateCanvases();
+            SettlePopUpLayout(true);
+            SettlePopUpLayout(false);
         }
         /// <summary>
         /// Toggles whether the pop-up's VerticalLayoutGroup controls and expands child sizes, then
@@ -86,11 +80,25 @@
         /// </summary>
         private void EnablePopUpLayout(bool enable)
         {
+            SetPopUpLayoutControl(enable);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(popUp);
+        }
+        /// <summary>
+        /// Applies the same toggle after a fill, rebuilding popUp only once, after informationArea.
+        /// </summary>
+        private void SettlePopUpLayout(bool enable)
+        {
+            SetPopUpLayoutControl(enable);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(informationArea);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(popUp);
+            Canvas.ForceUpdateCanvases();
+        }
+        private void SetPopUpLayoutControl(bool enable)
+        {
             popupLayoutGroup.childForceExpandWidth = enable;
             popupLayoutGroup.childForceExpandHeight = enable;
             popupLayoutGroup.childControlWidth = enable;
             popupLayoutGroup.childControlHeight = enable;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(popUp);
         }
         private void FillAdditionalData(Dictionary<string, string> additionalData)
         {
